The 16, 8 and 12 digit race ID settings are independent flags, so turning one on leaves the others as they were, and two widths can end up selected at once. Callers need to read the chosen width as one number and choose a width in one step that clears the other two. Unsupported widths should be refused, and the individual flags must keep working as they do.

The race ID width is really one choice out of three, but the class exposes it as three unrelated string properties. The comment on `RaceId16` says so directly: `RaceId16`, `RaceId8` and `RaceId12` are separate entries and nothing here coordinates them. Each accessor only touches the value under its own key. The header says every flag group starts with one entry On and the others Off, so the starting state is sound, but nothing helps a caller keep it that way.

Take the starting state with the 16 digit flag On. A caller who wants 8 digits and sets `RaceId8` to `Flag.On` now has both flags On, and whatever reads them has to decide which one wins. To get it right today, the caller must write three properties every time. With an integer `RaceIdLength`, assigning 8 gives Off, On, Off for 16, 8 and 12, and reading it back gives 8. From the same start, reading it without assigning anything gives 16.

I considered making each existing setter clear its neighbours. That would change what current assignments do: code that copies three flags one after another could see an earlier write undone by a later one, and writing Off would need a rule of its own. A separate property leaves the three strings as they are and gives callers the coordinated path only when they ask for it. It also goes through those same properties, so the keys and the On and Off values being stored are the ones already in use, with no additional setting to save.

Two edge cases need a decision. Settings may already hold several widths On, or none. For several, the getter checks 16, then 8, then 12, and returns the first match, so the answer is at least predictable. For none, it returns 0 and does not pretend that 16 was chosen. Reading never repairs the flags; only an assignment does. On the setter side, a value such as 10 has no matching flag, and writing it through would turn all three Off. I therefore reject anything but 16, 8 and 12 with `ArgumentOutOfRangeException` before the first write, which leaves the flags untouched. This also means 0 can be read but not assigned. The exception type needs the `System` import.

The comment on `RaceId16` has to change, since the class will now offer coordination, while still saying that a single setter affects only its own entry. The program adds an instance of this class to a collection through `configs.Add`; if that collection is typed by an interface, as is probably the case, callers there need the concrete type to reach the new member. Tests should pin each of the three widths with all three resulting flags, the 16 first order when two are On, 0 when all are Off, and a rejected 10 that leaves the previous selection intact.

@@ -5,6 +5,7 @@
  * afterwards reads or writes through the base indexer, using the key carried by its Config field.
  * Every flag group starts with one entry On and the others Off.
  */
+using System;
 using Com.Zalvivel.IO;
 using Com.Zalvivel.Constants;
 
@@ -312,8 +313,8 @@
         /// </summary>
         public string RaceId16
         {
-            // RaceId16, RaceId8 and RaceId12 are separate entries, and this class does not
-            // coordinate them.
+            // RaceId16, RaceId8 and RaceId12 are separate entries, and setting one leaves the
+            // other two as they are. RaceIdLength switches all three together.
             get { return this[raceId16.Key]; }
             set { this[raceId16.Key] = value; }
         }
@@ -334,6 +335,34 @@
         {
             get { return this[raceId12.Key]; }
             set { this[raceId12.Key] = value; }
+        }
+
+        /// <summary>
+        /// レースIDの桁数(16、8、12)を取得または設定します。未選択の場合は0を返します。
+        /// </summary>
+        public int RaceIdLength
+        {
+            // If several widths are On, the first in the order 16, 8, 12 is returned.
+            get
+            {
+                if (RaceId16 == Flag.On) return 16;
+                if (RaceId8 == Flag.On) return 8;
+                if (RaceId12 == Flag.On) return 12;
+
+                return 0;
+            }
+            // The width is checked before any write, so a rejected value changes no flag.
+            set
+            {
+                if (value != 16 && value != 8 && value != 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", "レースIDの桁数は16、8、12のいずれかを指定してください。");
+                }
+
+                RaceId16 = value == 16 ? Flag.On : Flag.Off;
+                RaceId8 = value == 8 ? Flag.On : Flag.Off;
+                RaceId12 = value == 12 ? Flag.On : Flag.Off;
+            }
         }
 
         /// <summary>
